Log file names that should be unique can clash. Two calls in the same millisecond with the default counter get the same name, and the process id runs straight into the counter, so different pairs can read alike. Milliseconds are unpadded and the date follows the current culture, so names do not sort by time. A suffix of one letter or digit is silently dropped. Each call in a process should get its own name, with time, process id and counter readable separately, names sorting by time, and such a suffix kept. The visible layout of the names may change for this.

The method that builds the base filename promises a unique result, and that promise is the whole point of it. What it actually puts together is the name, a UTC timestamp down to the millisecond, the process id and the counter. Nothing in that mix changes between two calls that fall into the same millisecond with the same name and counter, so the promise depends on timing.

That case is easy to reach, because two of the CreateTestFullpath overloads declare the counter with a default of 0. A caller who asks for two paths in quick succession and leaves the counter out can get the same string twice. Whether the second log then overwrites the first, appends to it or fails to open depends on the logger, which I would have to check, but none of those outcomes is what a unique filename is for.

The second defect is in the layout. The format string ends in ".count{3}{4}", with the process id and the counter back to back. Take the name "EwsLib" at 10:20:30.007 on 5 March 2024. Process 123 with counter 45 gives "EwsLib.ts2024-03-05-10-20-307.count12345", and process 1234 with counter 5 gives exactly the same. Two processes can therefore meet on one file, and even without a clash nobody can tell from the name which process wrote it.

The same example shows the third problem. Seconds are two digits wide, but the milliseconds follow them without a separator or padding, so 30.007 becomes "307" and 30.100 becomes "30100". In a directory sorted by name the later file comes first, since "301" sorts before "307". The value can still be worked out by someone who knows the rule, but the order is wrong.

The timestamp is also formatted without naming a culture. Under a culture whose default calendar is not Gregorian, such as Thai, the year comes out as 2567 instead of 2024. Names written on such a machine cannot be compared with others, although the time behind them is UTC and meant to be comparable.

For uniqueness I make the timestamp itself the distinguishing part. A small private method takes the current time in whole milliseconds, compares it with the last value handed out, and moves one past that value if the clock has not advanced. All of this happens under a lock, so two threads cannot read the same last value. Every successful call in the process then carries a different stamp, whatever its name and counter are.

The obvious alternative is a running number added to the name. It would also be unique, but it puts a second counter beside the one the caller already passes, and the two would be easy to confuse. It also leaves files from the same millisecond ordered by whatever field comes next. An increasing timestamp solves uniqueness and order together and adds no further field. Sleeping until the clock moves would work too, but it makes a string helper block for no good reason.

The price is that a stamp can run slightly ahead of the real time. A thousand calls within one millisecond would push the last stamp roughly a second into the future, which is harmless for a log name. If the system clock is set back, stamps keep climbing by one millisecond per call from the last value until the clock catches up. I accept that, because falling back to the clock would reopen the chance of a repeat and break the order.

The stamp now uses a fixed format that ends in "-fff" and the invariant culture, and the rest of the name becomes ".pid{2}.count{3}". The two example calls give "EwsLib.ts2024-03-05-10-20-30-007.pid123.count45" and "EwsLib.ts2024-03-05-10-20-30-007.pid1234.count5". They differ, each number can be read on its own, and 007 sorts before 100. I keep the ".ts" and ".count" markers, so a search for the name followed by ".ts" still finds the files. A script that cuts the process id out of the text after ".count" would need adjusting; I see no way to separate the two numbers without that.

The guarantee has limits worth knowing. The last stamp lives in a static field, so it covers one process, or more exactly one loaded copy of this class. Separate processes on one machine are told apart by the process id, which now stands alone. Two application domains in one process would each hold their own field and could still meet in the same millisecond with the same name and counter. That is a rare setup, and the counter remains available for it.

The suffix handling loses information in the same way. Any suffix shorter than two characters makes the method return the path without it, so a caller who passes "1" for one log and "2" for another gets neither, and no sign that it was ignored. With the new condition a single letter or digit goes on to the code that adds the missing dot, so "1" ends the path in ".1". Until now the path simply stopped after the counter.

I do not drop the length check altogether. A lone dot would leave a trailing dot on the path, and a single space or slash is no sensible extension either. Those are ignored today and stay ignored, because the condition only lets letters and digits through. Suffixes of two or more characters never enter that branch, neither now nor afterwards. An empty suffix is probably returned before this point; it has to be, since the new check looks only at a length of exactly one.

Some comments have to move with the behaviour. The example tail ".count12345" and the remark about missing padding become false. The remark that a default suffix is used when none is given does not fit the overload that takes the suffix as an argument, so I say there how a path without one ends. The overload that takes only a name and a counter claims a default name although the name is its first argument; the default there is the directory. Both short overloads should also say that leaving the counter out is safe.

A test should ask for a few thousand names in a tight loop with the same name and counter, check that all are distinct, and check that an ordinal sort leaves them in call order. It should match the name against the pattern of a padded stamp, the process id and the counter, and repeat that under a Thai culture to pin the Gregorian year. For suffixes, "1" should end the path in ".1", "txt" and ".txt" should both end it in ".txt", and "." should add nothing. A parallel run of the first check would cover the lock.

@@ -1,6 +1,7 @@
 using CALBEREL.Atlas.Log;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace CALBEREL.Atlas.EWS.Logging
@@ -14,10 +15,50 @@
     public const string
     DefaultSuffix = "ews.lib.txt";
 
+    // Every part has a fixed width, so that the names sort by time.
+    private const string
+    TimestampFormat = "yyyy-MM-dd-HH-mm-ss-fff";
+
+    // Fields
+
+    private static readonly object
+    s_timestampLock = new object();
+
+    // Last timestamp handed out, in whole milliseconds. Guarded by s_timestampLock.
+    private static long
+    s_lastMilliseconds = 0;
+
     // Operations
 
+    /** <summary>Get a UTC timestamp that was not handed out before in this process.</summary>
+     *  <returns>Return the current time in whole milliseconds, or the millisecond after the
+     *  last one handed out if the clock has not passed that yet.</returns>
+     */
+    private static DateTime
+    NextTimestamp()
+    {
+        lock (s_timestampLock)
+        {
+            long milliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            // Several calls can fall into one millisecond, and the clock can be set back.
+            if (milliseconds <= s_lastMilliseconds)
+            {
+                milliseconds = s_lastMilliseconds + 1;
+            }
+            s_lastMilliseconds = milliseconds;
+
+            return new DateTime(milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+        }
+    }
+
     /** <summary>Create a base filename.</summary>
-     *  <returns>Return a unique filename for logging.</returns>
+     *  <param name="a_name">Leading part of the filename.</param>
+     *  <param name="a_counter">Number chosen by the caller. It labels the file and need not
+     *  differ between calls.</param>
+     *  <param name="a_logger">Receives errors.</param>
+     *  <returns>Return a unique filename for logging, null on errors.</returns>
+     *  <remarks>Within a process the timestamp differs on every call. Processes are told apart
+     *  by their id.</remarks>
      */
     public static string
     CreateFilename(string a_name, int a_counter, IATLog a_logger = null)
@@ -35,15 +76,19 @@
             // Get a uniq filename
             string filename = a_name;
             int processId = Process.GetCurrentProcess().Id;
-            DateTime now = DateTime.UtcNow;
-            // For name "EwsLib", process id 1234 and counter 5 the tail is ".count12345". The
-            // milliseconds follow the seconds with no separator and no zero padding, so 7 ms adds
-            // "7" and 70 ms adds "70".
+            // The invariant culture keeps the Gregorian calendar, whatever the current culture is.
+            string timestamp =
+                NextTimestamp().ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            // For name "EwsLib", process id 1234 and counter 5 the tail is ".pid1234.count5". The
+            // process id and the counter are kept apart, as 123 and 45 would otherwise read the
+            // same as 1234 and 5. The milliseconds are zero padded, so 7 ms adds "-007" and
+            // 70 ms adds "-070".
             return
-                string.Format("{0}.ts{1}{2}.count{3}{4}",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.ts{1}.pid{2}.count{3}",
                     filename,
-                    now.ToString("yyyy-MM-dd-HH-mm-ss"),
-                    now.Millisecond,
+                    timestamp,
                     processId,
                     a_counter);
         }
@@ -57,7 +102,9 @@
 
     /** <summary>Get test directory.</summary>
      *  <returns>Return full pathname to the logfile, null on errors.</returns>
-     *  <remarks>If no suffix provided, default will be used.</remarks>
+     *  <remarks>If no suffix provided, the path ends with the counter. The leading dot of the
+     *  suffix may be left out. Repeated calls give different paths, even with the same
+     *  arguments.</remarks>
      */
     public static string
     CreateTestFullpath(string a_dir, string a_name, string a_fileSuffix, int a_counter, IATLog a_logger = null)
@@ -81,12 +128,14 @@
                 return temp;
             }
 
-            // Append a suffix
-            if (a_fileSuffix.Length < 2)
+            // Append a suffix. A single letter or digit counts as one, since logs may be told
+            // apart by nothing else. A lone dot or any other single mark names no extension and
+            // is ignored.
+            if ((1 == a_fileSuffix.Length) && !char.IsLetterOrDigit(a_fileSuffix[0]))
             {
                 return temp;
             }
-            // ".log" is appended as given, while "txt" becomes ".txt".
+            // ".log" is appended as given, while "txt" becomes ".txt" and "1" becomes ".1".
             if ('.' == a_fileSuffix[0])
             {
                 // Well formated
@@ -106,7 +155,8 @@
 
     /** <summary>Get test directory.</summary>
      *  <returns>Return full pathname to the logfile, null on errors.</returns>
-     *  <remarks>Default is used for logfile suffix.</remarks>
+     *  <remarks>Default is used for logfile suffix. The counter only labels the file: calls
+     *  that leave it out get different paths as well.</remarks>
      */
     public static string
     CreateTestFullpath(string a_dir, string a_name, int a_counter = 0)
@@ -117,7 +167,8 @@
 
     /** <summary>Get default test directory and filename.</summary>
      *  <returns>Return full pathname to the logfile, null on errors.</returns>
-     *  <remarks>Default is used for logfile name and suffix.</remarks>
+     *  <remarks>Default is used for logfile directory and suffix. The counter only labels the
+     *  file: calls that leave it out get different paths as well.</remarks>
      */
     public static string
     CreateTestFullpath(string a_name, int a_counter = 0)
